Code that wants to select or explode a single ring slice, or check whether one is selected or exploded, has to go through the SelectedSlices and ExplodedSlices collections. It must check Contains before Add or Remove to avoid touching a slice twice. Merely asking "is this slice selected?" through the property getter creates the collection as a side effect. The series should offer per-slice calls to query and set the selected and exploded state by slice index. Queries must not create a collection that was never used, and setting a state the slice already has should do nothing.

RingSeries keeps two lazily created collections, selectedSlices and explodedSlices. The public SelectedSlices and ExplodedSlices getters build a RingSeriesIndexCollection on first read. The constructor receives the series, the collection type and whether Chart is non-null at that moment. The comments on those getters stress that the Chart flag is captured at creation, and the SelectedSlices comment adds that it is fixed afterwards. The rest of the class, the ShouldSerialize methods, the Reset methods and SynchronizeCollections, checks the backing fields for null so that it never forces a collection into existence.

The only way a caller can work with one slice is through those getters. The slice click event args in this program check Contains on the collection and then call Add or Remove for one index. Every consumer that wants to select, deselect, explode or collapse one slice has to repeat that pattern. Even a read-only check such as SelectedSlices.Contains(3) goes through the getter and creates the collection. If that read happens before the series is placed on a chart, the collection is created with the Chart flag false and keeps that flag for good. So a harmless query can change how a later mutation behaves, which the class otherwise tries hard to avoid.

I want four small public methods on the series: IsSliceSelected, SetSliceSelected, IsSliceExploded and SetSliceExploded. The two queries read the backing field directly. When the field is null they return false, because a collection that does not exist holds no indices. Otherwise they defer to Contains. This follows the same discipline as ShouldSerializeSelectedSlices and SynchronizeCollections and never creates anything.

The setters take an index and a bool. When asked to set the state, they go through the public getter, because a slice is about to be added and the collection has to exist. They add the index only if Contains says it is absent. When asked to clear the state, they use the corresponding query first and call Remove on the backing field only if the index is present. Clearing the state of a never-used collection therefore neither creates it nor calls Remove on it. I do not rely on Add refusing duplicates or on Remove tolerating a missing item. I do not know how RingSeriesIndexCollection handles those cases, and the explicit Contains check makes the result the same either way.

I considered changing the getters to return null or an empty stand-in until the series joins a chart. That would break the callers that use the properties unconditionally, and it would change designer serialization, which depends on DesignerSerializationVisibility.Content and a non-null collection. I also considered moving the idempotent logic into RingSeriesIndexCollection. That class belongs to a different file, and the question "is slice N selected" is really about the series, not the collection. The new methods sit next to the properties they wrap, inside the SelectedSlices and ExplodedSlices regions, and the queries go under Public Methods.

Two examples. On a fresh series, IsSliceSelected(2) currently has no direct equivalent. The nearest call is SelectedSlices.Contains(2), which returns false and leaves selectedSlices non-null with whatever Chart flag held at that moment. With the new method it returns false and selectedSlices stays null, so ShouldSerializeSelectedSlices still returns false and a later SynchronizeCollections still skips it. Calling SetSliceExploded(1, true) twice gives one Contains check and one Add on the first call and only a Contains check on the second. The collection then holds index 1 once, whatever Add would do with a repeat.

Edge cases: a negative or out-of-range index is passed through unchanged. Validation would belong to the collection and its sync with SliceItems, not to this thin wrapper, and the existing properties do not validate either. SetSliceSelected(i, false) on a series that never selected anything is a no-op. Reset, ResetInternal and SynchronizeCollections need no change, because they already handle null fields and the new methods only leave fields null or create them through the normal getter.

A test should check the following. The queries return false and leave ShouldSerializeSelectedSlices and ShouldSerializeExplodedSlices false on a new series. Setting true twice leaves Count at 1. Setting false removes the index and Count returns to 0. Setting false on an untouched series does not make the collection serializable. The existing property-based code paths, such as the click handler's Contains, Add and Remove sequence, must behave exactly as before.

@@ -59,6 +59,26 @@
                 selectedSlices.Clear();
         }
 
+        /// <summary>
+        /// Selects or deselects the slice at the specified index. Selecting a slice that is
+        /// already selected, or deselecting one that is not, has no effect.
+        /// </summary>
+        /// <param name="index">The index of the slice.</param>
+        /// <param name="selected">True to select the slice; false to deselect it.</param>
+        public void SetSliceSelected(int index, bool selected)
+        {
+            if (selected)
+            {
+                if (!this.SelectedSlices.Contains(index))
+                    this.SelectedSlices.Add(index);
+            }
+            else if (this.IsSliceSelected(index))
+            {
+                // Deselecting never creates the collection.
+                this.selectedSlices.Remove(index);
+            }
+        }
+
         #endregion //SelectedSlices	
 	
         #region ExplodeSlices
@@ -109,6 +129,26 @@
                 explodedSlices.Clear();
         }
 
+        /// <summary>
+        /// Explodes or collapses the slice at the specified index. Exploding a slice that is
+        /// already exploded, or collapsing one that is not, has no effect.
+        /// </summary>
+        /// <param name="index">The index of the slice.</param>
+        /// <param name="exploded">True to explode the slice; false to collapse it.</param>
+        public void SetSliceExploded(int index, bool exploded)
+        {
+            if (exploded)
+            {
+                if (!this.ExplodedSlices.Contains(index))
+                    this.ExplodedSlices.Add(index);
+            }
+            else if (this.IsSliceExploded(index))
+            {
+                // Collapsing never creates the collection.
+                this.explodedSlices.Remove(index);
+            }
+        }
+
 
         #endregion //ExplodedSlices	
 	
@@ -165,6 +205,30 @@
         }		
 	
                 #endregion //Reset	
+	
+                #region Slice State
+
+        /// <summary>
+        /// Indicates whether the slice at the specified index is selected.
+        /// </summary>
+        /// <param name="index">The index of the slice.</param>
+        public bool IsSliceSelected(int index)
+        {
+            // Reads the field so that querying never creates the collection.
+            return (this.selectedSlices != null && this.selectedSlices.Contains(index));
+        }
+
+        /// <summary>
+        /// Indicates whether the slice at the specified index is exploded.
+        /// </summary>
+        /// <param name="index">The index of the slice.</param>
+        public bool IsSliceExploded(int index)
+        {
+            // Reads the field so that querying never creates the collection.
+            return (this.explodedSlices != null && this.explodedSlices.Contains(index));
+        }
+
+                #endregion //Slice State	
 	
                 #region SynchronizeCollections
 
